A location whose measurement period is unknown has no usable years in GStart and GEnd, and its WBV header is written with 1899-12-30 in both period dates. Reading that header back turns the marker into the year 1899 for start and end. If the location is then written again, the header claims a real period covering all of 1899. An unknown period should come back as unset years (0) and still be unknown after any number of conversions. Known periods must convert as they do today, and the dates written for a given location must not change.

The two directions of this mapper disagree about what an unknown period looks like. Going from a location to a header, LocationToWbvHeader builds ZeitraumVon from GStart and ZeitraumBis from GEnd, and when DateTime rejects either year it puts 1899-12-30 into both fields. That date is a marker meaning that there is no period. Going the other way, WbvToLocation simply takes the Year of each date, so the marker is read as if it were data.

A location with GStart 0 and GEnd 0 shows the effect. The present lines write 1899-12-30 twice, and reading the header gives GStart 1899 and GEnd 1899. Those are perfectly valid years, so the next write does not reach the catch block: it produces 1899-01-01 and 1899-12-31. After one round trip the marker is gone and the header claims a full year of measurements that never existed. With the new lines the same header reads as 0 and 0, and writing that location gives 1899-12-30 twice again, so the state is stable.

This matters because both directions are in regular use. The DWD importer calls both methods, WbvCreator writes headers from locations, and the interpolation presenter and the location model build locations from headers they have loaded. A location that is read in one place and saved in another probably passes through exactly this sequence, and nothing in the result hints that the year was made up.

The read side is where the information gets lost, so that is where I fix it. PeriodYearFromWbv compares the date with the marker and returns 0 on a match, otherwise the year. I choose 0 because the comment above the present try block already calls zeros the unset value for these years, and because 0 lies outside what DateTime accepts, so the write side recognises it without any further agreement. The alternative of writing a different marker into the header is out of the question: files already saved carry 1899-12-30, and other readers may rely on it.

I compare the whole date and not just the year. Treating every date in 1899 as unknown would be simpler, but it would swallow a genuine period from that year. Dates written by this mapper start on 1 January or end on 31 December, so a real 1899 gives 1899-01-01 and 1899-12-31, and neither equals 30 December. I take the Date part first so that a time of day on a loaded header does not defeat the comparison. A header from another source whose real period starts or ends on exactly that day would be read as unknown, which I accept since the date already has that meaning here.

Each date is translated on its own. A header with 1991-01-01 and 1899-12-30 gives 1991 and 1899 today, which reads as a period running backwards; it will give 1991 and 0, keeping the known year and showing that the end is missing. On the write side I keep the present rule that both years must be usable. For GStart 1991 and GEnd 0, the present code sets ZeitraumVon first, fails on the end date, and then overwrites both with the marker. The new condition reaches the same two dates directly. Writing half a period would change stored headers, and that is not wanted.

Once the marker has a meaning in both directions, it should exist only once. I name it NoPeriodDate and use it for reading and for writing, so the two cannot drift apart. I also replace the try and catch with an explicit question, HasKnownPeriod, which requires both years to lie within the range of DateTime, 1 to 9999. An unset period is an ordinary case and does not deserve an exception. The blanket catch would also have hidden an unrelated failure in a property setter; the header's setters are probably plain, so I expect no visible difference from that.

Known periods are unaffected. GStart 1991 and GEnd 2010 give 1991-01-01 and 2010-12-31 before and after, and read back as 1991 and 2010. A start year later than the end year is still written as given, because the range check looks at each year separately and I do not want to reorder somebody's input here. Headers that already went through the faulty round trip and now hold 1899-01-01 and 1899-12-31 cannot be told apart from real ones, so they keep reading as 1899.

The visible difference for callers is that WbvToLocation can now return 0 in GStart or GEnd where it used to return 1899. Code that shows these years or feeds them into an input control with a lower limit still has to be checked for that value. Since new locations can carry zeros already, it probably copes. I state the convention in the documentation of both conversion methods so that it does not have to be worked out from the code.

Tests should pin the round trip first: years 0 and 0 give the marker twice, read back as 0 and 0, and give the marker again on a second write. Next come 1991 to 2010 in both directions, and a real 1899 period, which must survive as 1899. A half-known pair such as 1991 and 0 must write the marker twice, and a header with only one marker date must yield 0 for that side alone. The limits 1 and 9999 should be accepted, while 10000 and a negative year should give the marker without an exception.

@@ -6,9 +6,17 @@
     public class WbvLocationMapper
     {
         /// <summary>
+        /// Stands in both period dates of a WBV header when the period is not known
+        /// </summary>
+        private static readonly DateTime NoPeriodDate = new DateTime(1899, 12, 30);
+        // Stands in GStart and GEnd of a Location when the period is not known
+        private const int NoPeriodYear = 0;
+
+        /// <summary>
         /// Create a Location form given WbvHeader
         /// </summary>
         /// <param name="wbvHeader">Loaded Wbv Header</param>
+        /// <returns>Location, GStart and GEnd are 0 where the header marks the period as unknown</returns>
         public static Location WbvToLocation(WbvHeader wbvHeader)
         {
             Location location = new Location
@@ -23,11 +31,22 @@
                 DSource = wbvHeader.DSource,
                 TZone = wbvHeader.TZone,
                 Alt = wbvHeader.Alt,
-                GStart = wbvHeader.ZeitraumVon.Year,
-                GEnd = wbvHeader.ZeitraumBis.Year,
+                GStart = PeriodYearFromWbv(wbvHeader.ZeitraumVon),
+                GEnd = PeriodYearFromWbv(wbvHeader.ZeitraumBis),
                 State = wbvHeader.Bundesland
             };
             return location;
+        }
+        /// <summary>
+        /// Year of a WBV period date, or 0 if the date only marks an unknown period
+        /// </summary>
+        /// <param name="periodDate">ZeitraumVon or ZeitraumBis of a WBV header</param>
+        /// <returns>Year for GStart or GEnd of a Location</returns>
+        private static int PeriodYearFromWbv(DateTime periodDate)
+        {
+            // A known period is written from 1 January to 31 December, so even a real 1899
+            // never gives the marker date.
+            return periodDate.Date == NoPeriodDate ? NoPeriodYear : periodDate.Year;
         }
         /// <summary>
         /// Corrects the TimeZone for the LON=0  location. WBV must have negativ Time Zone for LON<0 (West)
@@ -45,10 +64,25 @@
             return sign * Math.Abs(timezone);
         }
         /// <summary>
+        /// Tells whether both years of the period can be written as WBV dates
+        /// </summary>
+        /// <param name="loc">Location</param>
+        /// <returns>False if the start or the end year is unset or out of range</returns>
+        private static bool HasKnownPeriod(ILocation loc)
+        {
+            return IsCalendarYear(loc.GStart) && IsCalendarYear(loc.GEnd);
+        }
+
+        private static bool IsCalendarYear(int year)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+        }
+        /// <summary>
         /// Create a new WBV Header form a given Location
         /// </summary>
         /// <param name="loc">Location</param>
-        /// <returns>WBV Header</returns>
+        /// <returns>WBV Header, both period dates are 1899-12-30 if GStart or GEnd is not a
+        /// usable year. WbvToLocation reads that date back as 0.</returns>
         public static WbvHeader LocationToWbvHeader(ILocation loc)
         {
             WbvHeader wbvHeader = new WbvHeader();
@@ -73,18 +107,15 @@
             wbvHeader.NMax = 8760;
             wbvHeader.Tm = loc.Tm;
             wbvHeader.Gm = loc.Gm;
-            // Years outside 1 to 9999, such as unset zeros, make DateTime throw; both dates then
-            // fall back to 1899-12-30.
-            try
+            if (HasKnownPeriod(loc))
             {
                 wbvHeader.ZeitraumVon = new DateTime(loc.GStart, 1, 1);
                 wbvHeader.ZeitraumBis = new DateTime(loc.GEnd, 12, 31);
             }
-            catch (Exception)
+            else
             {
-
-                wbvHeader.ZeitraumVon = new DateTime(1899, 12, 30);
-                wbvHeader.ZeitraumBis = new DateTime(1899, 12, 30);
+                wbvHeader.ZeitraumVon = NoPeriodDate;
+                wbvHeader.ZeitraumBis = NoPeriodDate;
             }
 
             return wbvHeader;
